A momentary button does not recognise its pressed or not-pressed state when the tag holds the same number written differently, such as 1.0 where 1 is configured. Numerically equal values should count as a match for both states, so the button reflects the tag's real value.

Both match helpers decide purely on text. They accept an exact ordinal match, and otherwise compare the tag with the FormatValue form of the configured expression, ignoring case. Only the configured side is formatted, so a tag whose source supplies a different number of decimals can miss on both comparisons. FormatValue probably applies the button's decimal setting, which helps when the tag is written in that same form but not otherwise.

I want a numeric comparison as a last resort, after the two text comparisons, so everything that matches today still matches. Formatting the tag through FormatValue as well is tempting, but if that rounds to the configured decimals, 1.04 and 1 could become equal, which is too loose. Comparing parsed values keeps the test exact. I choose decimal over double because large integer tags that differ only in the last digit can collapse to the same double. Parsing uses the invariant culture, so the result does not depend on the machine's regional settings.

Take a tag of "1.0" and a pressed expression of "1". The ordinal test fails, and if FormatValue returns "1" the second test fails too, so the present answer is false; with the numeric step both parse to one and the answer is true. With a tag of "True" and a pressed expression of "1", the tag does not parse, so the numeric step adds no match. A null or empty tag text does not parse either, and neither does "1,0", because the accepted style has no thousands separators.

There is a visible consequence: "007" now matches "7", and exponent forms such as "1E3" match "1000". If the pressed and not-pressed expressions are themselves numerically equal, both helpers can return true, though such a configuration distinguishes nothing by value. Tests should pin "1.0" against "1" for both states, "1.04" against "1" staying unmatched with a format that keeps them apart, two adjacent large integers staying distinct, and non-numeric text behaving as it does now. The comments on both helpers also have to describe the third step.

@@ -21,8 +21,9 @@
         /// <summary>
         /// Returns false when the momentary button, its tag or its Pressed part is null, or when
         /// Pressed has an empty Expr or an empty Expression; both Expr and Expression must be
-        /// non-empty. An exact ordinal match wins first, otherwise the tag is compared
-        /// case-insensitively with the FormatValue form of the pressed expression.
+        /// non-empty. An exact ordinal match wins first, then the tag is compared
+        /// case-insensitively with the FormatValue form of the pressed expression, and last
+        /// by numeric value with the pressed expression itself.
         /// </summary>
         private bool TagMatchesPressedExpression()
         {
@@ -45,11 +46,12 @@
             if (string.Equals(exprTag, exprPressed, StringComparison.Ordinal))
                 return true;
 
-            return string.Equals(exprTag, FormatValue(exprPressed), StringComparison.OrdinalIgnoreCase);
-        }
-
-        /// <summary>
-        /// Same checks and two-step comparison as TagMatchesPressedExpression, but against the
+            return string.Equals(exprTag, FormatValue(exprPressed), StringComparison.OrdinalIgnoreCase) ||
+                IsSameNumericValue(exprTag, exprPressed);
+        }
+
+        /// <summary>
+        /// Same checks and three-step comparison as TagMatchesPressedExpression, but against the
         /// NotPressed expression.
         /// </summary>
         private bool TagMatchesNotPressedExpression()
@@ -73,7 +75,24 @@
             if (string.Equals(exprTag, exprNotPressed, StringComparison.Ordinal))
                 return true;
 
-            return string.Equals(exprTag, FormatValue(exprNotPressed), StringComparison.OrdinalIgnoreCase);
+            return string.Equals(exprTag, FormatValue(exprNotPressed), StringComparison.OrdinalIgnoreCase) ||
+                IsSameNumericValue(exprTag, exprNotPressed);
+        }
+
+        /// <summary>
+        /// True when both texts are invariant-culture numbers of equal value, so "1.0" matches "1".
+        /// Decimal keeps large integers apart that would be equal as double.
+        /// </summary>
+        private static bool IsSameNumericValue(string left, string right)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            decimal leftValue;
+            decimal rightValue;
+
+            return decimal.TryParse(left, style, culture, out leftValue) &&
+                decimal.TryParse(right, style, culture, out rightValue) &&
+                leftValue == rightValue;
         }
 
         /// <summary>
